Setting the gallery's page from code only stores the number: the old page stays on screen, the arrows do not change, and the next arrow click can leave two pages visible at once. An out-of-range number is stored as given. Make a page set from code behave like an arrow click: exactly that page is shown, the arrows match it, and out-of-range numbers land on the nearest end. A page set before initialisation should be the one the gallery opens on. Other UI also needs the page count, a notification when the page turns, and a way to open the page holding a given overall panel number.

The gallery has one notion of a current page, but two ways of changing it that disagree. The arrow clicks go through AddViewPage and SubViewPage, which hide the old page, move CurrentPage, show the new page and set the arrows. SetViewListCurrentPage only assigns CurrentPage. Its own comment admits that it switches neither the visible page nor the arrows and does not check the range. After such a call GetViewPage reports a page that is not the one on screen.

That matters because the CG gallery controller reads GetViewPage and GetActivePanel together and looks up the panel in ViewControllerList[viewPage].panelList. If CurrentPage has moved without the display following, that lookup goes to a page the player does not see. The arrows suffer too, because both arrow methods begin by hiding ViewControllerList[CurrentPage], on the assumption that this is the visible page.

Take 20 entries with MaxPanel 8, which makes 3 pages, and a gallery freshly opened on page 0. Under the present lines SetViewListCurrentPage(2) changes nothing on screen, and only the right arrow is on. Clicking it hides page 2, which is already inactive, raises CurrentPage to 3, clamps it back to 2 and activates page 2. Page 0 was never hidden, so pages 0 and 2 are now active together. With the new lines the call itself hides page 0, shows page 2, and leaves only the left arrow on.

An out-of-range value is worse. SetViewListCurrentPage(5) on the same gallery stores 5, and the next arrow click indexes a three-element list with 5 and throws ArgumentOutOfRangeException before any clamp is reached. The arrow methods already clamp to the first and last page, so I apply the same rule to the setter: 5 becomes 2 and a negative number becomes 0. Clamping fits better than throwing, because it is how the class already treats its ends.

The cause is that the work of turning a page is written out twice inside the arrow methods and is not available to anything else. I could copy that body a third time into the setter, but the two existing copies are already the same apart from the direction. I prefer a single private ChangeViewPage that takes a target page. AddViewPage, SubViewPage and the setter then reduce to choosing the target, and there is one place that keeps the number, the page and the arrows together.

The nested arrow conditions also reduce to two questions: is there a page after this one, and is there a page before it. With at least two pages, page 0 gives right only, the last page gives left only, and a middle page gives both, which is exactly what the branches do today. I put these in HasNextPage and HasPreviousPage so that Initialize can ask the same questions when it writes the uigisvisible values.

ChangeViewPage returns early when the clamped target equals the current page. That keeps a repeated call from toggling a page off and on again, which the setter does not do today either. It also makes the pageCreateValue > 1 check unnecessary: in a single-page gallery every target clamps to 0, which is the current page, so the code never reaches GalleryButtonArrow, which is only created when there is more than one page. An arrow click at the end of the range no longer re-activates the same page, but the arrow for that direction is hidden there anyway.

Setting a page before Initialize needs its own treatment. Today the number is stored without complaint, and then Initialize activates page 0 regardless, so the two disagree from the first frame. I do not want to start throwing there. While ViewControllerList is still null the setter keeps only the number, and Initialize clamps it once the page count is known and opens on that page. When nothing was set the number is 0, so the gallery opens on the first page just as now.

For that, the order inside Initialize has to change. The page count is currently computed after the arrow flags are written, inside the branch that creates the arrows. I need the count first, then the clamped page, then the flags, then the arrows. With page 0 and several pages the flags come out as right true and left false; with one page both are false. Those are the values written today. If the gallery opens on page 2 of 3, they become right false and left true before the arrow controller is created.

While moving the count I replace the divide-then-increment loop with a rounded-up division. For 20 entries and MaxPanel 8 the old lines take 20 / 8 = 2 and the loop raises it to 3; the new expression is 27 / 8 = 3. For 16 entries the old result is 2 and the new one is 23 / 8 = 2. The case without paging now assigns 1 explicitly instead of relying on the field initialiser, and isNext disappears because pageCreateValue > 1 says the same thing.

Other UI, such as a page indicator, needs to know how many pages exist and when the page turns. GetPageCount sits beside GetViewPage and returns pageCreateValue. For the turn I add an event, PageChanged, carrying the new page and the page count, using UnityAction from UnityEngine.Events. It is raised last, after the page and arrows are in place, so a handler sees a consistent gallery. It is not raised by Initialize or by a request for the page already open; an indicator reads its first values through the two getters.

The last piece is opening the page that holds a given panel. Callers look up CgGalleryFileNameList by a string key, which is probably the page times MaxPanel plus the slot. SetViewPageByPanelNumber takes that overall number and divides by MaxPanel, so with 8 panels per page number 11 gives page 1. Number 30 gives 3, which clamps to page 2 in the three-page gallery. It needs Initialize to have run, because MaxPanel is only known then, and I say so in its comment.

The names and signatures that callers use stay: Initialize still takes two integers, and GetViewPage and SetViewListCurrentPage keep their shape. The visible difference is that SetViewListCurrentPage now does what its name suggests. Code that activates the page itself after calling it still works, since activating an active page is harmless. One thing I still have to check is that the arrow controller applies the uigisvisible values during creation. If it applied them later, a page set straight after Initialize could have its arrow state overwritten.

Tests should pin down the three-page case first: after SetViewListCurrentPage(2) only page 2 is active, only the left arrow is on, GetViewPage returns 2 and the notification arrives once with 2 and 3. Then 5 and -1 should land on pages 2 and 0, a repeated request should notify nobody, and a one-page gallery should accept any number without touching the missing arrows. Finally, a page set before Initialize should be the one that opens, and plain arrow clicks should walk 0, 1, 2 and back with the same arrows as today.

@@ -4,9 +4,11 @@
  * and counts the entries for the mode. It creates enough CGViewController pages to hold them, with
  * the grid layout read from the database. Arrow buttons are created only when the entries do not
  * fit on one page. SetVisualPanelData or SetEventPanelData then fills the slots in order across
- * the pages and hides the unused slots on the last page. The arrows change CurrentPage, and only
- * that page is shown. Initialize must run first, because it creates the lists and the database
- * reference the other methods use.
+ * the pages and hides the unused slots on the last page. The arrows, SetViewListCurrentPage and
+ * SetViewPageByPanelNumber all turn the page through ChangeViewPage, which shows only CurrentPage,
+ * makes the arrows match it and raises PageChanged. Initialize must run first, because it creates
+ * the lists and the database reference the other methods use. The one exception is
+ * SetViewListCurrentPage: a page set before Initialize is the page the gallery opens on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,13 @@
         public GalleryButtonArrowController GalleryButtonArrow { get; private set; }
 
         /// <summary>
+        ///     ページが切り替わった時のイベント(現在のページ, ページ数)
+        /// </summary>
+        // Raised after the new page and the arrows are in place. Initialize does not raise it, and
+        // neither does a request for the page that is already shown.
+        public event UnityAction<int, int> PageChanged;
+
+        /// <summary>
         ///     最後のディレクトリ名
         /// </summary>
         private string LastDirectoryName = "thumbs/";
@@ -84,6 +93,7 @@
         /// <summary>
         ///     初期化
         ///     ※文字列をもとに動的に生成
+        ///     ※事前にSetViewListCurrentPageで指定されたページがあれば、そのページから開く
         /// </summary>
         public void Initialize(int charaValue, int galleryMode)
         {
@@ -104,9 +114,6 @@
 
             this.galleryMode = galleryMode;
 
-            // Set to 1 when the entries need more than one page; this decides whether arrows are
-            // created and whether pageCreateValue is recomputed.
-            var isNext = 0;
             var AllViewValue = 0;
             if (galleryMode == 0) //ビジュアル参照
             {
@@ -123,41 +130,25 @@
                 AllViewValue = galleryEventList.Length;
             }
 
+            // Rounds up the page count: 20 entries with MaxPanel 8 give 27 / 8 = 3 pages, and
+            // exactly 16 entries give 23 / 8 = 2. Entries that fit on one page give a single page.
+            pageCreateValue = 1;
             if (AllViewValue > MaxPanel)
-            {
-                // The view opens on page 0, so only the right arrow is marked visible; these flags
-                // are written to the shared uigis records before the arrow buttons are created
-                // below.
-                isNext = 1;
-                database.GetUigis("gallery_btn_arrowright").uigisvisible = true;
-                database.GetUigis("gallery_btn_arrowleft").uigisvisible = false;
-            }
-            else
-            {
-                isNext = 0;
-                database.GetUigis("gallery_btn_arrowright").uigisvisible = false;
-                database.GetUigis("gallery_btn_arrowleft").uigisvisible = false;
-            }
+                pageCreateValue = (AllViewValue + MaxPanel - 1) / MaxPanel;
+
+            // A page set before Initialize could not be checked then, because the page count was
+            // not known. Without such a call this is page 0.
+            CurrentPage = ClampViewPage(CurrentPage);
+
+            // The flags follow the page the view opens on, and are written to the shared uigis
+            // records before the arrow buttons are created below. With a single page both are
+            // false.
+            database.GetUigis("gallery_btn_arrowright").uigisvisible = HasNextPage();
+            database.GetUigis("gallery_btn_arrowleft").uigisvisible = HasPreviousPage();
 
             //スクロール生成部
-            if (isNext == 1)
-            {
-                // Rounds up the page count: 20 entries with MaxPanel 8 gives 20 / 8 = 2, and since
-                // 16 < 20 the loop raises it to 3. Exactly 16 entries stay at 2. Without paging
-                // the field keeps its initial value of 1.
-                pageCreateValue = AllViewValue / MaxPanel;
-
-                if (MaxPanel * pageCreateValue < AllViewValue)
-                {
-                    while (true)
-                    {
-                        if (MaxPanel * pageCreateValue >= AllViewValue)
-                            break;
-
-                        pageCreateValue++;
-                    }
-                }
-
+            if (pageCreateValue > 1)
+            {
                 //CGギャラリー矢印ボタンの生成
                 GalleryButtonArrow = UIManager.Create<GalleryButtonArrowController>(
                     gameObject,
@@ -188,7 +179,8 @@
 
             // One page controller is created per page, and each starts inactive. There is always
             // at least one page, because pageCreateValue is 1 without paging and at least 2 with
-            // it, so activating index 0 afterwards is valid.
+            // it, and CurrentPage is already clamped to that count, so activating it afterwards
+            // is valid.
             for (var i = 0; i < pageCreateValue; i++)
             {
                 var uigisName = string.Empty;
@@ -236,7 +228,7 @@
                 ViewControllerList[i].gameObject.SetActive(false);
             }
 
-            ViewControllerList[0].gameObject.SetActive(true);
+            ViewControllerList[CurrentPage].gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -543,85 +535,67 @@
         /// </summary>
         private void AddViewPage()
         {
-            // Hides the current page, moves forward with a clamp at the last page, shows the new
-            // page, and then updates the arrows. Page 0 shows only the right arrow, the last page
-            // shows only the left, and a middle page shows both.
+            // On the last page the target is clamped back, so nothing happens.
+            ChangeViewPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// 減算ページ
+        /// </summary>
+        private void SubViewPage()
+        {
+            // Mirror of AddViewPage: on page 0 the target is clamped back, so nothing happens.
+            ChangeViewPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        ///     指定ページへの切り替え
+        /// </summary>
+        private void ChangeViewPage(int page)
+        {
+            var nextPage = ClampViewPage(page);
+
+            // A single-page gallery always ends here, because every target is clamped to page 0.
+            // The code below therefore runs only with two or more pages, when Initialize has
+            // created GalleryButtonArrow.
+            if (nextPage == CurrentPage)
+                return;
+
             ViewControllerList[CurrentPage].gameObject.SetActive(false);
-
-            CurrentPage++;
-
-            if (CurrentPage >= pageCreateValue)
-                CurrentPage = pageCreateValue - 1;
-
+            CurrentPage = nextPage;
             ViewControllerList[CurrentPage].gameObject.SetActive(true);
 
-            // The arrow buttons exist only when paging was set up in Initialize, and that always
-            // means pageCreateValue is at least 2; this check keeps single-page galleries away
-            // from a null GalleryButtonArrow.
-            if (pageCreateValue > 1)
-            {
-                //ページが0か
-                if (CurrentPage == 0)
-                {
-                    GalleryButtonArrow.GetArrowRight().SetActive(true);
-                    GalleryButtonArrow.GetArrowLeft().SetActive(false);
-                }
-                else
-                {
-                    //ページが最後尾か
-                    if (CurrentPage + 1 == pageCreateValue)
-                    {
-                        GalleryButtonArrow.GetArrowRight().SetActive(false);
-                        GalleryButtonArrow.GetArrowLeft().SetActive(true);
-                    }
-                    else
-                    {
-                        GalleryButtonArrow.GetArrowRight().SetActive(true);
-                        GalleryButtonArrow.GetArrowLeft().SetActive(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 減算ページ
-        /// </summary>
-        private void SubViewPage()
-        {
-            // Mirror of AddViewPage: it moves back one page, clamps at page 0, and applies the
-            // same arrow rules.
-            ViewControllerList[CurrentPage].gameObject.SetActive(false);
-
-            CurrentPage--;
-
-            if (CurrentPage <= 0)
-                CurrentPage = 0;
-
-            ViewControllerList[CurrentPage].gameObject.SetActive(true);
-
-            if (pageCreateValue > 1)
-            {
-                //ページが0か
-                if (CurrentPage == 0)
-                {
-                    GalleryButtonArrow.GetArrowRight().SetActive(true);
-                    GalleryButtonArrow.GetArrowLeft().SetActive(false);
-                }
-                else
-                {
-                    //ページが最後尾か
-                    if (CurrentPage + 1 == pageCreateValue)
-                    {
-                        GalleryButtonArrow.GetArrowRight().SetActive(false);
-                        GalleryButtonArrow.GetArrowLeft().SetActive(true);
-                    }
-                    else
-                    {
-                        GalleryButtonArrow.GetArrowRight().SetActive(true);
-                        GalleryButtonArrow.GetArrowLeft().SetActive(true);
-                    }
-                }
-            }
+            // Page 0 shows only the right arrow, the last page shows only the left, and a middle
+            // page shows both.
+            GalleryButtonArrow.GetArrowRight().SetActive(HasNextPage());
+            GalleryButtonArrow.GetArrowLeft().SetActive(HasPreviousPage());
+
+            if (PageChanged != null)
+                PageChanged(CurrentPage, pageCreateValue);
+        }
+
+        /// <summary>
+        ///     ページ番号を有効な範囲に丸める
+        /// </summary>
+        private int ClampViewPage(int page)
+        {
+            return Mathf.Clamp(page, 0, pageCreateValue - 1);
+        }
+
+        /// <summary>
+        ///     次のページがあるか
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return CurrentPage + 1 < pageCreateValue;
+        }
+
+        /// <summary>
+        ///     前のページがあるか
+        /// </summary>
+        private bool HasPreviousPage()
+        {
+            return CurrentPage > 0;
         }
 
 
@@ -665,13 +639,41 @@
         }
 
         /// <summary>
-        ///     ビューのリストページ数をセット
+        ///     ページ数を取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetPageCount()
+        {
+            // At least 1; the last page index is this value minus 1.
+            return pageCreateValue;
+        }
+
+        /// <summary>
+        ///     表示するページをセット
+        ///     ※範囲外の場合は最初か最後のページになる
         /// </summary>
         public void SetViewListCurrentPage(int index)
         {
-            // Only stores the index; it does not switch the visible page or the arrows, and it
-            // does not check the range.
-            CurrentPage = index;
+            // Before Initialize there are no pages to switch, so the index is only kept;
+            // Initialize clamps it and opens on that page.
+            if (ViewControllerList == null)
+            {
+                CurrentPage = index;
+                return;
+            }
+
+            ChangeViewPage(index);
+        }
+
+        /// <summary>
+        ///     全ページ通しのパネル番号があるページを表示
+        ///     ※Initializeの後に呼ぶこと
+        /// </summary>
+        public void SetViewPageByPanelNumber(int panelNumber)
+        {
+            // The number counts slots across all pages from 0: with MaxPanel 8, number 11 is slot
+            // 3 on page 1. MaxPanel is known only after Initialize.
+            ChangeViewPage(panelNumber / MaxPanel);
         }
 
         /// <summary>
